Several tests for the side-scrolling player, the first-person character and the debug tools play many behaviours through one scene, so the first failure hides every later one. Some checks also prove less than they appear to: the event teleport lands on the same x the player has just walked to, so it passes even if nothing teleports, and the walk into the wall never checks that the wall stops it. Each behaviour should pass or fail on its own, with those two checks made meaningful and no existing check lost. The combined test names may change, but their J10, J12 and J15 prefixes must stay.

Three tests here are really sequences. The side-scroller one jumps, lands, walks right into a wall, walks left again and then drops off the ledge. The first-person one looks, walks, backs up and jumps. The debug tools one drives movement, root motion, a bone attachment and a teleporter. Each is a single fact, so an assertion that fails in the middle ends the test, and whatever follows is never reported. If the jump breaks, I learn nothing about walking, turning or falling, even though those may be perfectly fine.

The sequence also causes a quieter problem, because one step sets up the conditions for the next. The clearest case is the teleporter. Horizontal is held at 1 for 60 frames and the player ends at x 10. Then space fires the event and the test expects x to be 10, because point A is at x 10. The present comment even says it is the same x the walk reached.

With values: under the present lines the player is at 10 before space is pressed. A working teleport puts it at 10, and a teleport that does nothing also leaves it at 10, so both pass. If the player instead starts at 0, a working teleport gives 10 and a dead one gives 0, which fails. The later D-pad steps might or might not notice a dead event; that probably depends on how the teleporter keeps its place, and I don't want to lean on it.

The second weak check is the wall. The comment says the wall stops the walk short of x 4, but the assertion only asks for x above 2 and a forward x above 0.9. A speed of 5 gives about 5 units in 60 frames, so a character starting near 0 with no wall in the way ends near 5 and satisfies it. The near face of the wall is at x 3.5, so I add an upper bound of 3.5 on the character's centre. A stop at about 3 passes both the old and new forms; a walk through to 5 passes only the old one.

I considered keeping the long tests and only fixing those two assertions, for instance by moving point A to another x. That would repair the teleport check but leave the masking, and the next check added to the end of a sequence could fall into the same trap. Starting each behaviour from a scene in a known state deals with both, and the file already works this way elsewhere: a static builder with an out parameter, as the platform tests use.

So the setup half of the side-scroller test becomes a builder that returns the character and hands out its animator. It keeps the ten frames of settling, so every test that uses it begins standing on the ledge. The first-person setup becomes a builder in the same way, and the debug tests share a small one that makes the tagged player with its MoveTester. Setting an axis and then running 60 frames recurs across all three groups, so it gets a helper too. Its comment has to say that the axis stays held afterwards, since that is how input behaves in these tests and a reader could easily assume a release.

The jump test needs some care. Today the isGrounded check comes after the jump, 60 frames of waiting and a 60-frame walk, so it also shows that the character can land and carry on. If I only cut the test after the take-off assertion, that would quietly disappear. I keep the button release, the wait and the walk in the jump test and finish by checking that x is above 2 and the character is grounded. The walking test then does its own walk without jumping first, and it holds the animator checks for stickMoving, isGrounded and leftStickTilt.

Turning away from the wall does need the walk to the wall first, so that test repeats it. I think that is right: reaching the wall is this behaviour's starting condition, and the existing bounds are relative to the x it reached there. The sweep back towards the wall stays with it, since it confirms the character has really moved clear. The cost is another 60 simulated frames, which is a fair price for a test that reads on its own.

Falling off the ledge doesn't need the wall. The left edge is at x -4 and the player starts near 0, so holding left reaches it directly. I split this into 30 frames and then 90. After 30 frames at speed 5 the character has gone at most about 2.5 units, so it should still be grounded and right of -4. After the other 90 it is well past the edge, and the existing assertion of y below 0.5 and not grounded applies unchanged. The first check matters because isGrounded being false at the end says little if it was never true in this test.

For the first-person character, looking right is a step both the camera test and the walking test need, so it becomes a helper that holds Mouse X at 0.25 for a second, releases it and returns the camera copy. The camera test keeps the parent, pivot and spare-child assertions. Walking forward and backward stay together, because the backward check compares against the x the forward walk reached and relies on the character already facing +x; separating them would change what is being tested.

The jump is different, since nothing about it depends on where the character looks. It gets its own test with a second of standing still first. I also assert that y is below 1.2 at that point. The existing check wants y above 1.2 six frames after the button goes down, so without a reading beforehand, a character that was already floating up would pass. With it, the 1.2 line is crossed during the jump.

In the debug tools group, the walk and the root motion delta belong together, because 10 units in 60 frames and 10/60 per frame are one movement seen two ways. The bone attachment gets a separate test, but I keep the player walking for that second, so the hat is still checked on a moving parent as it is now. The teleporter test no longer walks at all. It runs one frame, asserts x is 0 and only then presses space. The comment about the shared x becomes false there and has to go.

What a caller can notice is limited to test names. Three combined names are replaced by several narrower ones, so anything selecting a test by its full name would have to be updated; selecting by the J10, J12 or J15 prefix still finds them. Input has to start clean in every fact for this to hold. The present tests already finish with axes or buttons held, so the base class probably resets it between tests, and the new ones rely on that no more than the old ones did.

Across all of this, the thing to pin down is that every present threshold survives: 1.3 for the side-scroller jump, the 1 to 6 unit range when leaving the wall, 0.99 for the pivot and three decimals on the debug positions. I carry those over as they stand. The additions are the 3.5 bound at the wall, the grounded check before the edge, the height before the first-person jump, the zero position before the teleport, and the jump test's closing walk. Finally, the header comment should mention the new builders, since it is where a reader learns which scenes are shared.

@@ -5,6 +5,8 @@
  * axes and buttons, which stay held until the test changes them, then advance Host.Frame and check
  * positions, facing, velocities, animator parameters and controller state. Time is 1/60 s per
  * frame, so speeds of 5 give about 5 units per 60 frames.
+ * The ledge, first-person and debug-player scenes have builders too, so that a behaviour there
+ * gets its own test on a fresh scene.
  */
 using OBVIVAN.TestScripts;
 using UnityEngine;
@@ -87,8 +89,16 @@
 		Assert.False(p1.ls.right_Button.onButtonStay || p1.A_Button.onButtonStay || p1.ls.onStick);
 	}
 
-	[Fact]
-	public void J10_SidescrollerPlayer_jumps_walks_turns_from_a_wall_falls_off_a_ledge_and_feeds_animator()
+	// Sets an axis and runs for a second. The axis stays held afterwards.
+	static void Hold(string axis, float value)
+	{
+		Input.SetAxis(axis, value);
+		Host.Frame(60);
+	}
+
+	// A player on pad 1, settled in the middle of a ledge that has a wall on its right end. anim is
+	// the Animator the character feeds.
+	static StandardCharacter2D PlayerOnLedge(out Animator anim)
 	{
 		// A ledge 8 wide centred at 0, with its top at y = 0 and its edges at x = ±4.
 		Activate(Obj("Ledge", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>()).size = new Vector3(8, 1, 10);
@@ -99,12 +109,19 @@
 		StandardCharacter2D c = Character("Player", new Vector3(0, 1, 0));
 		c.movement.moveStats.rotateSpeed = 60; // turns within a frame
 		c.gameObject.AddComponent<SCPlayerController>().character = c;
-		Animator anim = c.anim.animator = c.gameObject.AddComponent<Animator>();
+		anim = c.anim.animator = c.gameObject.AddComponent<Animator>();
 		c.anim.active = true;
 		Activate(c);
-		Transform t = c.transform;
 		// Ten frames to settle onto the ledge.
 		Host.Frame(10);
+		return c;
+	}
+
+	[Fact]
+	public void J10_SidescrollerPlayer_jumps_and_walks_on_after_landing()
+	{
+		Animator anim;
+		Transform t = PlayerOnLedge(out anim).transform;
 		Input.SetButton("1 A Button", true);
 		Host.Frame(1);
 		Assert.True(anim.GetBool("JumpButtonDown"));
@@ -114,16 +131,34 @@
 		Assert.True(t.position.y > 1.3f && !anim.GetBool("isGrounded"), "jump: " + t.position);
 		Input.SetButton("1 A Button", false);
 		Host.Frame(60);
-		Input.SetAxis("1 Left Stick X", 1);
-		Host.Frame(60);
-		// The wall stops the walk short of x 4. The turn to face +x completes because rotateSpeed
-		// is 60.
-		Assert.True(t.position.x > 2 && t.forward.x > 0.9f, "right: " + t.position + " " + t.forward);
+		// Landing is part of the jump: back on the ledge, the character can walk again.
+		Hold("1 Left Stick X", 1);
+		Assert.True(t.position.x > 2 && anim.GetBool("isGrounded"), "walk after the jump: " + t.position);
+	}
+
+	[Fact]
+	public void J10_SidescrollerPlayer_walks_up_to_a_wall_and_feeds_animator()
+	{
+		Animator anim;
+		Transform t = PlayerOnLedge(out anim).transform;
+		Hold("1 Left Stick X", 1);
+		// The near face of the wall is at x 3.5. Without the wall, a second at speed 5 would end
+		// near x 5. The turn to face +x completes because rotateSpeed is 60.
+		Assert.True(t.position.x > 2 && t.position.x < 3.5f && t.forward.x > 0.9f, "right: " + t.position + " " + t.forward);
 		Assert.True(anim.GetBool("stickMoving") && anim.GetBool("isGrounded"));
 		Assert.Equal(1f, anim.GetFloat("leftStickTilt"));
+	}
+
+	[Fact]
+	public void J10_SidescrollerPlayer_turns_and_walks_away_from_a_wall()
+	{
+		Animator anim;
+		StandardCharacter2D c = PlayerOnLedge(out anim);
+		Transform t = c.transform;
+		// The walk to the wall is only the starting point here.
+		Hold("1 Left Stick X", 1);
 		float x = t.position.x;
-		Input.SetAxis("1 Left Stick X", -1);
-		Host.Frame(60);
+		Hold("1 Left Stick X", -1);
 		// Walking left from the wall for a second at speed 5 covers between 1 and 6 units and
 		// turns the character to face -x.
 		Assert.True(t.position.x < x - 1 && t.position.x > x - 6 && t.forward.x < -0.9f, "left from the wall: " + t.position + " " + t.forward);
@@ -132,9 +167,21 @@
 		// confirms the character has left it.
 		sweep.SendRBSweep(c.GetComponent<Rigidbody>(), Vector3.right);
 		Assert.True(sweep.isHit && sweep.hitInfo.collider.name == "Wall" && sweep.distance > 1, "sweep: " + sweep.distance);
-		// Another second left carries the character past the ledge's left edge at -4, so it drops
-		// below y 0.5 and is no longer grounded.
-		Host.Frame(60);
+	}
+
+	[Fact]
+	public void J10_SidescrollerPlayer_falls_off_a_ledge()
+	{
+		Animator anim;
+		Transform t = PlayerOnLedge(out anim).transform;
+		Input.SetAxis("1 Left Stick X", -1);
+		Host.Frame(30);
+		// Half a second at speed 5 does not reach the ledge's left edge at -4, so the character
+		// still stands on it.
+		Assert.True(t.position.x > -4 && anim.GetBool("isGrounded"), "on the ledge: " + t.position);
+		// Another second and a half carries it past the edge, so it drops below y 0.5 and is no
+		// longer grounded.
+		Host.Frame(90);
 		Assert.True(t.position.y < 0.5f && !anim.GetBool("isGrounded"), "off the ledge: " + t.position);
 	}
 
@@ -180,8 +227,8 @@
 		Assert.Equal(0f, c.localInput.ls.stickValues.x);
 	}
 
-	[Fact]
-	public void J12_FPSCharacter_turns_with_mouse_walks_where_it_looks_and_jumps()
+	// A first-person character at y 1 above the floor, with its own gravity and camera prefab.
+	static StandardCharacterFPS FPSOnFloor()
 	{
 		Floor();
 		GameObject cam = Prefab("FPSCam");
@@ -203,23 +250,50 @@
 		fps.floorRaycast.mask = fps.wallRaycast.mask = 1;
 		fps.moveStats.moveSpeed = 5; fps.moveStats.jumpSpeed = 5;
 		Activate(ship.transform);
-		// Holding Mouse X at 0.25 for a second turns the view until the pivot faces +x.
-		Input.SetAxis("Mouse X", 0.25f);
-		Host.Frame(60);
+		return fps;
+	}
+
+	// Holding Mouse X at 0.25 for a second turns the view until the pivot faces +x. The mouse is
+	// then let go, and the camera copy is returned.
+	static Transform LookRight()
+	{
+		Hold("Mouse X", 0.25f);
 		Input.SetAxis("Mouse X", 0);
-		Transform copy = GameObject.Find("FPSCam(Clone)").transform;
+		return GameObject.Find("FPSCam(Clone)").transform;
+	}
+
+	[Fact]
+	public void J12_FPSCharacter_turns_its_camera_pivot_with_mouse()
+	{
+		FPSOnFloor();
+		Transform copy = LookRight();
 		Assert.Null(copy.parent); // at the scene root, not under the character's parent
 		Assert.True(copy.GetChild(0).forward.x > 0.99f);
 		Assert.Equal(Vector3.forward, copy.GetChild(1).forward);
-		Input.SetAxis("Vertical", 1);
-		Host.Frame(60);
+	}
+
+	[Fact]
+	public void J12_FPSCharacter_walks_where_it_looks_and_backs_up_without_turning()
+	{
+		GameObject go = FPSOnFloor().gameObject;
+		LookRight();
+		Hold("Vertical", 1);
 		Assert.True(go.transform.forward.x > 0.9f && go.transform.position.x > 2, "walk: " + go.transform.position);
 		float x = go.transform.position.x;
 		Input.SetAxis("Vertical", -1);
 		Host.Frame(60);
 		// Walking backward keeps the character facing +x while it moves toward -x.
 		Assert.True(go.transform.forward.x > 0.9f && go.transform.position.x < x - 1, "back: " + go.transform.position);
-		Input.SetAxis("Vertical", 0);
+	}
+
+	[Fact]
+	public void J12_FPSCharacter_jumps()
+	{
+		GameObject go = FPSOnFloor().gameObject;
+		// A second of standing still. The height before the jump is below the one checked after
+		// it, so only the jump can cross 1.2.
+		Host.Frame(60);
+		Assert.True(go.transform.position.y < 1.2f, "standing: " + go.transform.position);
 		Input.SetButton("Jump", true);
 		Host.Frame(6);
 		Assert.True(go.transform.position.y > 1.2f, "jump: " + go.transform.position);
@@ -300,18 +374,47 @@
 		Assert.Empty(pp.newChildren);
 	}
 
-	[Fact]
-	public void J15_DebugTools_move_by_axes_teleport_by_dpad_and_event()
+	// A tagged player at the origin, moved by the Horizontal axis. The test activates it.
+	static GameObject DebugPlayer()
 	{
 		GameObject player = Obj("Player");
 		player.tag = "Player";
 		player.AddComponent<MoveTester>();
+		return player;
+	}
+
+	[Fact]
+	public void J15_MoveTester_moves_by_axes_and_ManualRootMotion_reports_the_delta()
+	{
+		GameObject player = DebugPlayer();
 		player.AddComponent<ManualRootMotion>().rootObject = player.transform;
+		Activate(player.transform);
+		// Horizontal 1 held for a second moves the player 10 units, 10/60 per frame, which
+		// ManualRootMotion reports as rootDelta.
+		Hold("Horizontal", 1);
+		Assert.Equal(10f, player.transform.position.x, 3);
+		Assert.Equal(10f / 60, player.GetComponent<ManualRootMotion>().rootDelta.x, 3);
+	}
+
+	[Fact]
+	public void J15_ParentToBone_attaches_to_the_bone_of_a_moving_player()
+	{
+		GameObject player = DebugPlayer();
 		GameObject bone = Child(player, "Bone");
 		// The bone is turned 90 degrees about y, and the hat must take on that orientation.
 		bone.transform.localRotation = Quaternion.Euler(0, 90, 0);
 		ParentToBone hat = Obj("Hat").AddComponent<ParentToBone>();
 		hat.parentObject = bone; hat.orientToTarget = bone.transform;
+		Activate(player.transform); Activate(hat);
+		Hold("Horizontal", 1);
+		Assert.Same(bone.transform, hat.transform.parent);
+		Assert.True(Vector3.Distance(bone.transform.forward, hat.transform.forward) < 1e-3f);
+	}
+
+	[Fact]
+	public void J15_DebugTeleporter_teleports_by_event_and_dpad()
+	{
+		GameObject player = DebugPlayer();
 		GameObject points = Obj("Teleports");
 		DebugTeleporter tp = points.AddComponent<DebugTeleporter>();
 		tp.activated = true;
@@ -319,19 +422,12 @@
 		Child(points, "B").transform.position = new Vector3(20, 0, 0);
 		// EventTester's event calls the teleporter's Teleport.
 		points.AddComponent<EventTester>().@event.AddListener(tp.Teleport);
-		Activate(player.transform); Activate(hat); Activate(tp);
-		Input.SetAxis("Horizontal", 1);
-		// Horizontal 1 held for a second moves the player 10 units, 10/60 per frame, which
-		// ManualRootMotion reports as rootDelta.
-		Host.Frame(60);
-		Assert.Equal(10f, player.transform.position.x, 3);
-		Assert.Equal(10f / 60, player.GetComponent<ManualRootMotion>().rootDelta.x, 3);
-		Assert.Same(bone.transform, hat.transform.parent);
-		Assert.True(Vector3.Distance(bone.transform.forward, hat.transform.forward) < 1e-3f);
-		Input.SetAxis("Horizontal", 0);
-		// The first teleport goes to point A at x 10, the same x the walk reached. D-pad up then
-		// steps to B at 20. A fresh press after a release wraps back to A, while a press held over
-		// two frames steps only once.
+		Activate(player.transform); Activate(tp);
+		Host.Frame(1);
+		// The player waits at x 0, away from both points, so the first arrival is a real move.
+		Assert.Equal(0f, player.transform.position.x, 3);
+		// The first teleport goes to point A at x 10. D-pad up then steps to B at 20. A fresh press
+		// after a release wraps back to A, while a press held over two frames steps only once.
 		Input.SetKey("space", true); Host.Frame(1);
 		Assert.Equal(10f, player.transform.position.x, 3);
 		Input.SetAxis("1 D-Pad Y", 1); Host.Frame(2);
